The two rolls that take chance modifiers by item type, DetermineMassDrops and DeterminePerEnemyDrops, accept the same three doubles in different orders. A call with the values in the wrong order still compiles and quietly gives materials the usable bonus, or the reverse. Callers should be able to hand either roll one set of modifiers in which each value is named, with any value they leave out counting as 1. They should also be able to ask which modifier an item would get without rolling. Existing calls with three doubles must keep compiling and behave exactly as they do today.

DetermineMassDrops takes its modifiers in the order material, equipment, usable, followed by the kill count. DeterminePerEnemyDrops takes usable, material, equipment. All of these modifiers are doubles, so the compiler has no way to notice a swap, and the only protection is a summary comment on the per-enemy method that warns about the different order. Inside the class both methods pass their values on to ChanceModFor, which again uses the material, equipment, usable order.

The cost of a mistake is easy to show. Suppose a caller wants a usable modifier of 2, a material modifier of 1 and an equipment modifier of 0.5. DeterminePerEnemyDrops(2, 1, 0.5) is correct. The same three values passed to DetermineMassDrops(2, 1, 0.5, 10) give materials 2, equipment 1 and usables 0.5. Nothing fails, and the loot is simply wrong. Because the results are random, such a mistake would be hard to spot by playing.

The root cause is that the set of modifiers has no type of its own. It exists only as three loose parameters that every signature is free to arrange differently. I therefore want a small ChanceMods class with the fields material, equipment and usable, which both rolls accept. With an object initializer the caller writes each name next to its value, and the order no longer matters.

The obvious smaller fix is to reorder the parameters of DeterminePerEnemyDrops so that they match the mass roll. That is the worst choice here, because every existing call would still compile while its values silently moved to other item types. C# named arguments already work with the present signatures, but nothing prompts a caller to use them. They also do not give the caller a single value that can be built once and passed to both kinds of roll.

For the same reason ChanceMods gets no constructor with three doubles, since that would bring the positional problem straight back. It is a class rather than a struct because I want its fields to start at 1. With a struct, a field that the initializer leaves out would be 0, and forgetting one would probably switch off that whole group of drops. I infer that 1 is the neutral value from the way the modifiers are named and used, and it is worth confirming against how Drop applies them.

The switch on item type moves into ChanceMods as ForItem, because choosing the right modifier for an item is exactly what this set of values is for. Its mapping stays as it is in ChanceModFor: equipment gets the equipment modifier, material and weird share the material one, and every other type falls through to the usable one. It still builds an ItemData just to read the type, as ChanceModFor does now. ChanceModFor has no access modifier and is therefore private, so it can go without affecting other files. The header comment names it as the place where the choice is made, so that sentence has to point to ChanceMods instead.

The signatures with three doubles stay, with their parameter names and their order unchanged, because combat code elsewhere probably calls them. Each one now only fills a ChanceMods by name and forwards it to the new overload, so the loop exists once per roll. The overloads cannot be confused, since one takes a ChanceMods where the other takes a double. I do not mark the old ones obsolete, because the new compiler warnings would reach callers that are perfectly correct today.

Here are the same values under the new code. DeterminePerEnemyDrops(2, 1, 0.5) builds a set with usable 2, material 1 and equipment 0.5, and a material entry is rolled with 1, just as it is now. A caller who writes new ChanceMods { usable = 2, equipment = 0.5 } can give that object to both rolls. In both, a usable item gets 2, equipment gets 0.5, and a material gets 1 because the field was left at its starting value.

The rolling itself does not change. Each entry is still visited in list order, with one CheckForDrop or CheckForMassMatDrops call per entry, so the sequence of random numbers consumed should stay the same as well. The mass roll still adds an entry only when its count is above zero, and the per-enemy roll still returns the entry's own quantity. The old signatures allocate one extra small object per call, which hardly matters when every entry already builds an ItemData.

Droptables is marked Serializable and is held as a public field by EnemyData and MapData, so I want to be careful about saved data. ChanceMods is only a nested type that travels as an argument. Droptables gains no field, the drops list keeps its name and type, and the serialized form is therefore unaffected. Nesting the type also avoids a clash with any class of the same name elsewhere in the project.

ForItem makes the mapping testable without any randomness. A test should set three different values and check one item each of the equipment, material, weird and usable types, and then check that an unset field gives 1. A second test should guard the forwarding, which is where a swap could still slip in. With the random seed fixed, the call with three doubles and the call with a matching ChanceMods should return the same items and quantities for both rolls, provided that Drop takes its random numbers from a source the test can seed.

@@ -1,7 +1,7 @@
 /*
  * A list of Drop entries with several ways to roll them: per enemy, for many kills at once, one
  * rare enemy, or a uniform or weighted pick. The per-enemy and mass rolls choose each entry's
- * chance modifier by item type through ChanceModFor. Results are new Drop objects, so rolling
+ * chance modifier by item type through ChanceMods. Results are new Drop objects, so rolling
  * never changes the table.
  */
 using System;
@@ -13,6 +13,33 @@
 {
     public List<Drop> drops = new List<Drop>();
 
+    /// <summary>
+    /// The chance modifiers of a roll, set by name so that no call depends on their order. A
+    /// modifier that is not set stays at 1.
+    /// </summary>
+    public class ChanceMods
+    {
+        public double material = 1;
+        public double equipment = 1;
+        public double usable = 1;
+
+        /// <summary>
+        /// The modifier that the per-enemy and mass rolls apply to the given item.
+        /// </summary>
+        public double ForItem(int itemID)
+        {
+            // Builds an ItemData only to read its type; weird items share the material modifier,
+            // and all other types use the usable one.
+            switch (new ItemData(itemID).type)
+            {
+                case ItemType.equipment: return equipment;
+                case ItemType.material:
+                case ItemType.weird: return material;
+                default: return usable;
+            }
+        }
+    }
+
     public void AddDrop(int itemID, double dropChance, int quantity = 1, bool unique = false)
     {
         drops.Add(new Drop(itemID, dropChance, quantity, unique));
@@ -20,10 +47,20 @@
 
     public List<Drop> DetermineMassDrops(double matChanceMod, double equipChanceMod, double usableChanceMod, int kills)
     {
+        return DetermineMassDrops(new ChanceMods
+        {
+            material = matChanceMod,
+            equipment = equipChanceMod,
+            usable = usableChanceMod
+        }, kills);
+    }
+
+    public List<Drop> DetermineMassDrops(ChanceMods mods, int kills)
+    {
         List<Drop> results = new List<Drop>();
         foreach (Drop drop in drops)
         {
-            int qty = drop.CheckForMassMatDrops(ChanceModFor(drop.itemID, matChanceMod, equipChanceMod, usableChanceMod), kills);
+            int qty = drop.CheckForMassMatDrops(mods.ForItem(drop.itemID), kills);
             // Entries with a count of zero are left out; the ones kept carry the count as quantity
             // and a chance of 0.
             if (qty > 0)
@@ -33,14 +70,25 @@
     }
 
     /// <summary>
-    /// Parameters come in usable, material, equipment order, unlike DetermineMassDrops.
+    /// Parameters come in usable, material, equipment order, unlike DetermineMassDrops. The
+    /// overload that takes ChanceMods has no such order to remember.
     /// </summary>
     public List<Drop> DeterminePerEnemyDrops(double usableChanceMod, double matChanceMod, double equipChanceMod)
+    {
+        return DeterminePerEnemyDrops(new ChanceMods
+        {
+            material = matChanceMod,
+            equipment = equipChanceMod,
+            usable = usableChanceMod
+        });
+    }
+
+    public List<Drop> DeterminePerEnemyDrops(ChanceMods mods)
     {
         List<Drop> results = new List<Drop>();
         foreach (Drop drop in drops)
         {
-            if (drop.CheckForDrop(ChanceModFor(drop.itemID, matChanceMod, equipChanceMod, usableChanceMod)))
+            if (drop.CheckForDrop(mods.ForItem(drop.itemID)))
                 results.Add(new Drop(drop.itemID, 1, drop.quantity));
         }
         return results;
@@ -87,17 +135,4 @@
     {
         return drops.Exists(drop => drop.itemID == itemID);
     }
-
-    double ChanceModFor(int itemID, double matChanceMod, double equipChanceMod, double usableChanceMod)
-    {
-        // Builds an ItemData only to read its type; weird items share the material modifier, and
-        // all other types use the usable one.
-        switch (new ItemData(itemID).type)
-        {
-            case ItemType.equipment: return equipChanceMod;
-            case ItemType.material:
-            case ItemType.weird: return matChanceMod;
-            default: return usableChanceMod;
-        }
-    }
 }
